Most job template ids are written in uppercase, but a few, such as DeployRecoverySite, UpgradeArchive and ThreatDetection, are lowercase. An id that arrives in the other letter case is the same GUID, yet an ordinary comparison or a switch on the constants misses it without any sign.

Callers need a way to take an id in any letter case and get back the exact spelling this class uses. It should cover every built-in job. Ids that are not built in, and null, should come back untouched. The constant values themselves must not change.

The ids are GUIDs in text form, held as plain string constants. As GUIDs, letter case means nothing in them; as strings compared with == or matched by a switch, it means everything. The comment on DeployRecoverySite already admits this: it warns that a case-sensitive comparison will not match an uppercase form. It offers no remedy, though, so each caller has to remember the warning and deal with it alone.

The inconsistency between entries makes it worse. ThreatDetection is lowercase, and ThreatReporting, declared right after it, is uppercase. A caller cannot fix the problem by uppercasing or lowercasing the incoming id before comparing, because whichever direction is chosen breaks the match for the constants written the other way. The knowledge of which spelling is right for which job lives only in this class, so the answer belongs here too.

The tempting fix is to rewrite the lowercase values in uppercase. I rule that out. The header comment explains that const values are copied into every assembly that uses them, so a changed value would leave assemblies that are not rebuilt holding the old spelling, and two halves of the program would disagree. Stored jobs probably carry these strings as well. The values have to stay exactly as they are.

Another option is a yes-or-no helper that compares two ids ignoring case. That helps an if statement, but not a switch, which needs the constants as case labels and compares them exactly. Returning the declared spelling serves both: the caller converts once at the point where the id comes in, and every later ==, switch or lookup keyed by these constants works as written. So I add ToDeclaredCase, which takes an id and returns the matching constant's text.

To do that it needs to know all the constants. I keep a private array, DeclaredIds, that lists each one by name, not by repeating its GUID, so no value is typed twice. Reading the fields by reflection would avoid the list, but it is heavier and more obscure than a class this plain deserves. A linear scan with Array.Find over 33 short strings is cheap enough that a dictionary would gain little, and a dictionary would also throw on a null key unless I guarded it.

The comparison is StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. Take "9FC75B72-8BD2-49E8-B8D6-5BE74CB2AD17". Today, comparing it with DeployRecoverySite by == gives false. Passed through ToDeclaredCase it becomes "9fc75b72-8bd2-49e8-b8d6-5be74cb2ad17", and the same comparison gives true. In the other direction, "051fc02d-517c-409a-8c5b-cf623f370be6" does not equal ThreatReporting today, and it comes back as "051FC02D-517C-409A-8C5B-CF623F370BE6", which does. An id already in its declared spelling comes back with the same text.

For anything that matches no entry, Array.Find yields null and the method falls back to its argument. An unknown GUID therefore reaches the caller's default branch exactly as it came in, and I would not want to throw here, since custom templates may well exist alongside the built-in ones. Null matches nothing and comes back as null. I deal only with letter case: the header calls the ids opaque, so a GUID wrapped in braces or padded with spaces is treated as unknown and returned as it is, not parsed and reformatted.

The price of the array is that a new constant has to be entered there as well, and forgetting it would bring the silent mismatch back for that one job. I say so in the header comment and beside the array. The three remarks about lowercase entries also need to point at the new method, because each of them currently describes a trap without naming the way around it. Existing callers notice nothing, as no constant changes and the method is purely additional; whether particular comparisons elsewhere should start using it still has to be checked case by case.

A test should guard the array as well as the method. It can walk the public constant fields of JobTemplateId by reflection, pass the uppercase and the lowercase form of each value to ToDeclaredCase, and expect the field's exact value both times; a constant missing from DeclaredIds then fails in at least one of the two forms. Beyond that I would pin an unknown id in mixed case coming back unaltered, a braced form of a known id coming back unaltered, and null giving null.

@@ -3,7 +3,12 @@
  * treated as opaque identifiers. Because they are const, C# copies each value into every assembly
  * that uses it at compile time. A changed value reaches other assemblies only after they are
  * rebuilt.
+ *
+ * Letter case differs between entries. ToDeclaredCase turns an id in any letter case into the
+ * spelling used here. Every new constant must also be listed in DeclaredIds.
  */
+using System;
+
 namespace Cyverex.ServiceManager.Jobs.Contracts
 {
     public static class JobTemplateId
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Written in lowercase, unlike most entries here, so a case-sensitive comparison will not
-        /// match an uppercase form of it.
+        /// match an uppercase form of it. Pass the id through ToDeclaredCase before comparing.
         /// </summary>
         public const string DeployRecoverySite = "9fc75b72-8bd2-49e8-b8d6-5be74cb2ad17";
 
@@ -67,7 +72,7 @@
         public const string Retention = "DF61DE17-72EB-49B1-B49E-27223CCD33D7";
 
         /// <summary>
-        /// Also lowercase, like DeployRecoverySite.
+        /// Also lowercase, like DeployRecoverySite; use ToDeclaredCase before comparing.
         /// </summary>
         public const string UpgradeArchive = "326f8c4a-deb2-4096-ab51-cec2a8a39ff0";
 
@@ -78,10 +83,58 @@
         public const string Stats = "4325D8F3-2C72-4AAE-898D-FF0E904A6F9D";
 
         /// <summary>
-        /// Also lowercase.
+        /// Also lowercase; use ToDeclaredCase before comparing.
         /// </summary>
         public const string ThreatDetection = "8815a128-11c8-4ff0-84d9-c98fd0e9b213";
 
         public const string ThreatReporting = "051FC02D-517C-409A-8C5B-CF623F370BE6";
+
+        // Every constant above; an id missing here is not recognised by ToDeclaredCase.
+        private static readonly string[] DeclaredIds =
+        {
+            OfficeAudit,
+            ADAudit,
+            OfficeBackup,
+            OfficeLongBackup,
+            OfficeVeryLongBackup,
+            TeamsBackup,
+            ADCDPBackup,
+            ExoBackup,
+            Rollback,
+            Reporting,
+            Export,
+            DCBackup,
+            MasterBackup,
+            DCMasterRecovery,
+            ForestRecovery,
+            StandbyForest,
+            RestoreFromBackup,
+            RestoreCleanOS,
+            InstallAD,
+            InstallADMedia,
+            UninstallAD,
+            ReinstallAD,
+            DeployRecoverySite,
+            BackupDiscovery,
+            AgentDeployment,
+            LogsRetrieval,
+            Retention,
+            UpgradeArchive,
+            Maintenance,
+            Migration,
+            Stats,
+            ThreatDetection,
+            ThreatReporting
+        };
+
+        /// <summary>
+        /// Returns the built-in id that equals templateId when letter case is ignored, spelled as
+        /// declared here. Any other value, including null, is returned unchanged.
+        /// </summary>
+        public static string ToDeclaredCase(string templateId)
+        {
+            return Array.Find(DeclaredIds, id => string.Equals(id, templateId, StringComparison.OrdinalIgnoreCase))
+                ?? templateId;
+        }
     }
 }
